When the launcher's focus blocker is active, the first tile to gain focus is focused without speech, yet that silent focus still uses up the one first-play announcement. The next tile is then read in the short form, and if the same tile is focused again after the blocker lifts, the event is ignored and the tile is never read. The first-play reading should go to the first focus that is actually spoken, and a silently focused tile should be announced once when it regains focus unblocked. Other repeated focus must stay ignored, and FirstFocus must keep its present timing.

HandleFocusChange treats two separate facts as one. The first is whether any tile has gained focus yet, and the second is whether any tile has been spoken yet. FirstFocus stands for both, and the two drift apart as soon as FocusBlocker.IsActive(blockerType) is true.

In the blocked case the tile still receives OnFocused, but with TtsPlayer.Mode.None and a count of 0, so nothing is read. After that branch and the unblocked one have joined again, FirstFocus is set to false regardless of which of them ran. The comment in the unblocked branch says the first allowed focus plays FirstPlay, and that only holds if no blocked focus came before it.

Take a list whose GetTotalCount() is 8, with FirstFocus true and the blocker active. Tile A gains focus and gets None with 0. The blocker lifts and focus moves to tile B. Today B gets Short with 8, because A already turned the flag off. With the new lines B gets FirstPlay with 8, and the tile after it gets Short with 8. FirstPlay is probably the fuller reading, so a user who depends on speech loses exactly the orientation it is there to give.

The second example is worse. Tile A is focused silently, the blocker lifts, and A gains focus again. Today the repeat check sees view == focusedView, logs that the same view gained focus repeatedly, and stops. A is never spoken while it holds focus. Under the new lines that second event goes through and A gets FirstPlay with 8. A third event on A is ignored as before, because by then A has been announced.

The obvious small fix is to move FirstFocus = false into the unblocked branch. I reject it because FirstFocus has another reader: AmbientLauncherView computes needAni as !bridge.FirstFocus. If the flag stayed true after a silent focus, an ambient tile focused later could lose its animation. So FirstFocus keeps its meaning, which is that some focus got past the repeat check, and speech gets its own state in firstPlayPending.

LauncherView sets dataBridge.FirstFocus = true to start over, and that has to bring the first-play reading back as it does today. I therefore turn FirstFocus into a property with a body whose setter arms firstPlayPending when the value is true. Setting it to false leaves firstPlayPending alone, which is the whole point, since the bridge itself assigns false after a silent focus. That asymmetry is unusual for a setter, so the summary on the property states it.

For the repeated focus I need to know which view was focused in silence. A plain bool would have to be kept in step with focusedView, which deliberately skips CompositeTileView. Holding the view itself in unannouncedView is simpler, because the question becomes whether this very view is the one still waiting. A composite stored there does no harm, since the repeat check only ever compares against focusedView.

The repeat check then gains one more condition. A repeat is ignored unless CanAnnounceLate(view) holds, meaning the view is the waiting one and the blocker is no longer active. While the blocker stays active, repeated events on the same tile are still dropped, so a background tile that keeps gaining focus does not get a string of silent OnFocused calls.

I put the choice of mode and count into DeliverFocus, so the ordinary path and the late one share the same code. In the blocked case it passes None and 0 and remembers the view. Otherwise it picks FirstPlay or Short from firstPlayPending, passes GetTotalCount(), and then clears both pieces of state. The state changes come after OnFocused returns, which matches the present order, where focusedView and FirstFocus are also updated after the call.

The visible cost is that a tile can now receive OnFocused twice without an OnUnfocused in between. The comment on the repeat check warns that repeated focus causes a duplicated "HOME SCREEN VISIBLE END" log, so I keep this to one extra call per silent focus. OnFocused is the only route in these lines that carries a TTS mode to the tile, so speaking late without it would need a new entry point on the view classes. Whether any view does heavy work or restarts an animation on that second call still has to be checked, the ambient view first of all.

A waiting tile must not linger after it has lost focus. If A is focused silently and then unfocused, the unfocus branch clears unannouncedView along with the existing handling of focusedView. When A is focused later it is an ordinary focus, and it takes FirstPlay if nothing has been spoken yet, or Short otherwise. The unfocus side only forgets the view when it is the stored one, so a late unfocus from another tile does not cancel a pending announcement.

DisposeItem needs the same care. It already drops focusedView so that the field does not refer to a disposed view, and the new field would otherwise keep such a reference. I clear it before base.DisposeItem(view) runs. CompositeTileView also disposes its items through the bridge, so its sub-items are covered by the same lines.

Sub-items arrive through HandleSubItemFocusChange with -1 for both indexes, and the summary on HandleFocusChange says the indexes are not read. Nothing I add reads them either, so a sub-item focused under the blocker should get the same late announcement as a top-level tile. The comments that tie the TTS mode to FirstFocus become false with this change, so the file header and the property summary have to say what now decides it.

A test should use a fake tile that records the mode and count of each OnFocused call, with the blocker under the test's control. Focus under the blocker and then a move must give None then FirstPlay, and the same tile repeated must give None, FirstPlay and nothing further. With no blocker at all the sequence stays FirstPlay, then Short. I would also pin that FirstFocus reads false straight after a silent focus, that setting it to true brings FirstPlay back for the next tile, and that unfocusing or disposing a waiting tile forgets it.

@@ -3,9 +3,10 @@
  * ResolveItemType turns each TileViewModel into a LauncherType, and CreateViewForType and the
  * three size getters switch on that type through GetItemType, so all four must cover the same enum
  * values. HandleFocusChange keeps the last focused non-composite tile in focusedView. Unfocus and
- * DisposeItem clear it, and it is used to ignore repeated focus on the same tile. FirstFocus picks
- * the TTS mode for the first focus only. The remaining overrides set fixed layout rules for
- * dividers, scaling, reminder views and move arrows.
+ * DisposeItem clear it, and it is used to ignore repeated focus on the same tile, unless that tile
+ * was focused silently and can be announced now. DeliverFocus picks the TTS mode and keeps
+ * FirstPlay for the first focus that is really announced. The remaining overrides set fixed layout
+ * rules for dividers, scaling, reminder views and move arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,33 @@
         // Note that the pane view (CompositeView) will never be the value of
         // this property, because it is never focused.
         private TileView focusedView = null;
-        /// <summary>
-        /// True until the first focus gain that gets past the repeat check, so only that first
-        /// focus reads with TtsPlayer.Mode.FirstPlay; later ones use Short.
-        /// </summary>
-        internal bool FirstFocus { get; set; } = true;
+
+        // The last view that was focused silently because the focus blocker was active.
+        // It is cleared when any view is announced, and when this view is unfocused or disposed.
+        private TileView unannouncedView = null;
+
+        // True until a focus is announced, so a silent focus does not use up
+        // TtsPlayer.Mode.FirstPlay.
+        private bool firstPlayPending = true;
+
+        private bool firstFocus = true;
+        /// <summary>
+        /// True until the first focus gain that gets past the repeat check, whether that focus is
+        /// announced or silent. Setting it to true also makes the next announced focus read with
+        /// TtsPlayer.Mode.FirstPlay; setting it to false does not affect the TTS mode.
+        /// </summary>
+        internal bool FirstFocus
+        {
+            get { return firstFocus; }
+            set
+            {
+                firstFocus = value;
+                if(value)
+                {
+                    firstPlayPending = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Write access to focusedView that drops composite views; null is still accepted, because
@@ -153,8 +176,8 @@
         }
 
         /// <summary>
-        /// Passes focus and unfocus on to the tile view and keeps focusedView current; the group
-        /// and item indexes are not read here.
+        /// Passes focus and unfocus on to the tile view and keeps focusedView and unannouncedView
+        /// current; the group and item indexes are not read here.
         /// </summary>
         protected override void HandleFocusChange(
             TileView view,
@@ -172,7 +195,7 @@
                 // A null view is only logged, so focusedView and FirstFocus stay unchanged.
                 Logger.Error("view is null");
             }
-            else if(focused && (focusedView != null) && (view == focusedView))
+            else if(focused && (focusedView != null) && (view == focusedView) && !CanAnnounceLate(view))
             {
                 // Some launcher tile such as ContentItemView always gains focus even when app is in background.
                 // It is the cause of duplicated log "HOME SCREEN VISIBLE END".
@@ -183,31 +206,22 @@
             {
                 if(focused)
                 {
-                    // While the Launcher focus blocker is active the tile still gets focus, but
-                    // with TTS mode None and a total count of 0, so nothing is announced.
-                    if(FocusBlocker.IsActive(blockerType))
-                    {
-                        view.OnFocused(data, TtsPlayer.Mode.None, 0);
-                    }
-                    else
-                    {
-                        // Example: the first allowed focus plays FirstPlay with the list's total
-                        // count, then FirstFocus becomes false, so the next tile gets Short.
-                        view.OnFocused(
-                            data,
-                            FirstFocus ? TtsPlayer.Mode.FirstPlay : TtsPlayer.Mode.Short,
-                            GetTotalCount()
-                        );
-                    }
+                    DeliverFocus(view, data);
 
                     // Goes through the property, so focusing a CompositeTileView leaves the
                     // previous tile in focusedView.
                     FocusedView = view;
+                    // Cleared after a silent focus too; firstPlayPending tracks the TTS side.
                     FirstFocus = false;
                 }
                 else
                 {
                     view.OnUnfocused(data, selected);
+                    // A tile that loses focus before it could be announced is no longer waiting.
+                    if(unannouncedView == view)
+                    {
+                        unannouncedView = null;
+                    }
                     // Clears focusedView only when this view is the one stored, so an unfocus
                     // event arriving after another tile gained focus does not erase the newer
                     // tile.
@@ -217,6 +231,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the view was focused silently and the focus blocker has been released since,
+        /// so a repeated focus on it has to be announced instead of ignored.
+        /// </summary>
+        private bool CanAnnounceLate(TileView view)
+        {
+            return (unannouncedView == view) && !FocusBlocker.IsActive(blockerType);
+        }
+
+        /// <summary>
+        /// Focuses the tile with the TTS mode that fits the current blocker state, and records
+        /// whether the tile was announced.
+        /// </summary>
+        private void DeliverFocus(TileView view, TileViewModel data)
+        {
+            // While the Launcher focus blocker is active the tile still gets focus, but
+            // with TTS mode None and a total count of 0, so nothing is announced.
+            if(FocusBlocker.IsActive(blockerType))
+            {
+                view.OnFocused(data, TtsPlayer.Mode.None, 0);
+                unannouncedView = view;
+                return;
+            }
+
+            // Example: the first announced focus plays FirstPlay with the list's total
+            // count, then firstPlayPending becomes false, so the next tile gets Short.
+            view.OnFocused(
+                data,
+                firstPlayPending ? TtsPlayer.Mode.FirstPlay : TtsPlayer.Mode.Short,
+                GetTotalCount()
+            );
+            firstPlayPending = false;
+            unannouncedView = null;
         }
 
         /// <summary>
@@ -485,11 +534,15 @@
         }
 
         /// <summary>
-        /// Clears focusedView before base disposal so the field does not go on referring to a
-        /// disposed view.
+        /// Clears focusedView and unannouncedView before base disposal so the fields do not go on
+        /// referring to a disposed view.
         /// </summary>
         internal override void DisposeItem(TileView view)
         {
+            if(unannouncedView == view)
+            {
+                unannouncedView = null;
+            }
             if(focusedView == view)
             {
                 FocusedView = null;
